The quick list goes wrong when documents are added to it. Adding a document that is already in the user's list, by dragging it again or picking it again in the Documents dialog, creates a second link, so the document shows up twice. A freshly added entry also looks different from the same entry after the form is reopened: the receivable column is blank, deprecated documents are not grayed and no owner icon is shown. A document whose row is gone still gets a link that later disappears from the list. Adding should give one correct, complete entry straight away.

I want adding a document to produce exactly the entry LoadData would have produced for the same link, and never a second link to the same document. Both the drag-and-drop path and the Documents dialog path end in AddDoc, so the fix belongs there and in the code it can share with LoadData.

Right now AddDoc reads FK_Receivables from the documents row and inserts a docsql row for the user. It then builds the list item with the QLListItem constructor that copies only the text and first subitem from the dropped PKListItem. The comment above that construction says the receivable column stays blank until the list is loaded again. That is only part of the gap. The new item never gets the gray ForeColor for a deprecated document, and it never gets an ImageIndex from the owner kind, because both are set only inside LoadData's loop.

Nothing in AddDoc checks whether the user already has a link to the document. The INSERT runs every time, so dropping the same document twice leaves two docsql rows. Both appear in the list now and after every reload, and DoRemove has to be used twice to get rid of them.

There is a third gap. When the SELECT against documents returns no row, AddDoc carries on with recKey null and inserts the link anyway. LoadData's INNER JOIN on documents later hides such a link, so the user sees an entry that vanishes the next time the form opens, and an orphan row is left in docsql.

My plan is to pull LoadData's SELECT out into a private constant, sLinkQuery. It holds everything up to and including "WHERE docsql.FK_Users=@FK_Users ", ending with a space. LoadData appends "ORDER BY FileName", so its SQL stays the same text it sends today. I am also moving the per-row work (constructing the QLListItem, graying deprecated rows, the owner switch) into a CreateItem(DataRow) method. LoadData's loop then just adds CreateItem(row). The switch stays as it is, including the eSite case and the note that unknown owners keep the default image index, because changing icon rules is not part of this.

For the new entry, I don't want to assemble it from the dropped item. After the INSERT I run sLinkQuery again with "AND docsql.FK_Documents=@FK_Documents" appended and pass CreateItem the single row it returns. That way receivable name, gray text and icon come from the same query and the same code as on load, and cannot drift apart later. I qualify the column as docsql.FK_Documents because the query joins documents and receivables. Once duplicates are prevented, user plus document identifies one link, so I expect exactly one row.

I considered filling in the missing pieces by hand in AddDoc instead: looking up the receivable description, reading Deprecated and Owner, and repeating the switch. That would mean a second copy of the icon rules and another hand-written join, which is exactly how the two paths diverged in the first place. I also considered simply calling LoadData again after each add. That would clear nothing, so the list would double up unless I also emptied it. It would also re-read the whole list once per document when the Documents dialog returns several selections. The targeted re-read is cheaper and keeps the rest of the list untouched.

If the re-read somehow returns no row or several, I keep the old behaviour as a fallback. The item is then built with QLListItem(key, lvi), using the key that nqt.Run("docsql") returned. The comment on that Run call currently says the key becomes the new item's Key. I am rewording it, because that is now true only on the fallback path; otherwise the key comes from the re-read row's PK_Index. The doc comment on that QLListItem constructor also needs to say it is the fallback for a link whose row could not be read back.

The duplicate check goes against the database rather than the items in lv_Docs. Comparing PrimaryKey objects in memory would depend on equality I have no reason to assume. The database is also the authority, since the list can be stale if the same user added a link from another window. So before inserting I run "SELECT PK_Index FROM docsql WHERE FK_Documents=@FK_Documents AND FK_Users=@FK_Users" with lvi.Key and mConnMgr.UserKey. If any row comes back, AddDoc returns without inserting or adding anything. Query.AddInputParameter already takes mConnMgr.UserKey in LoadData, and NonQuery.AddInputParameter already takes lvi.Key, so passing a PrimaryKey to the Query version is probably supported in the same way. That still has to be checked against the Query class.

The missing-document case becomes an early return. When the documents SELECT does not return exactly one row, nothing is inserted. This is the one behaviour change a user could notice beyond the fixed entries: dropping a document that was deleted in the meantime no longer shows a short-lived entry. The AddDoc doc comment has to change with it. It currently says recKey stays null when the document row is missing, and that path no longer reaches recKey.

Take a document with DocKey 42 that is already in the user's quick list. Today, dropping it again inserts a second docsql row, and lv_Docs shows FileName 42's name twice, both now and after reopening. With the new code, the duplicate SELECT returns one row, AddDoc returns, and the list is unchanged.

Now take a deprecated document with receivable description "Invoice 7" and owner eClient, not yet in the list. Today the new item shows name and description, a blank third column, normal text colour and the default image until the form is reopened. With the new code, the re-read row has RecName "Invoice 7" and Deprecated true, so CreateItem gives the third column "Invoice 7", ForeColor gray and ImageIndex 2, which is exactly what LoadData shows after a reopen.

Some edge cases. When the Documents dialog returns the same document twice, the second AddDoc finds the link the first one just inserted and skips it. A document with a null FK_Receivables still gets a link with a null receivable, and the LEFT JOIN turns RecName into an empty column as before. DoOpen and DoRemove are untouched: items from CreateItem carry the docsql key as Key and the documents key as DocKey, just as loaded items do.

A test should pin down four things. Adding an already-linked document leaves the docsql row count and the lv_Docs item count unchanged. A newly added item's subitems, ForeColor and ImageIndex match those of the item LoadData builds for the same link. Adding a document key with no documents row inserts nothing. And LoadData's SQL with the shared constant is still the same text, ending in "ORDER BY FileName".

@@ -24,6 +24,18 @@
         /// Supplies the database connection and the current UserKey for every query this form runs.
         /// </summary>
         private ConnMgr     mConnMgr;
+
+        /// <summary>
+        /// Selects the quick-list rows of the user in @FK_Users; callers append further conditions
+        /// or the ORDER BY, so the text ends with a space.
+        /// </summary>
+        private const string sLinkQuery =
+            "SELECT docsql.PK_Index, documents.FileName, documents.Descr, " +
+                "documents.PK_Index AS DocKey,documents.Deprecated, Owner, receivables.Descr AS RecName " +
+                "FROM docsql "  +
+                    "INNER JOIN documents ON docsql.FK_Documents=documents.PK_Index "  +
+                    "LEFT JOIN receivables ON docsql.FK_Receivables=receivables.PK_Index " +
+                "WHERE docsql.FK_Users=@FK_Users ";
         #endregion
 
         #region Windows Designer Form
@@ -65,15 +77,8 @@
             Query               qt;
             DataTable           tb;
 
-            lQuery =
-                // Display the Link table for the logged-in user
-                "SELECT docsql.PK_Index, documents.FileName, documents.Descr, " +
-                    "documents.PK_Index AS DocKey,documents.Deprecated, Owner, receivables.Descr AS RecName " +
-                    "FROM docsql "  +
-                        "INNER JOIN documents ON docsql.FK_Documents=documents.PK_Index "  +
-                        "LEFT JOIN receivables ON docsql.FK_Receivables=receivables.PK_Index " +
-                    "WHERE docsql.FK_Users=@FK_Users "  +
-                    "ORDER BY FileName";
+            // Display the Link table for the logged-in user
+            lQuery = sLinkQuery + "ORDER BY FileName";
 
             qt = new Query( mConnMgr, lQuery, "docsql", false);
             // Limits the rows to links owned by the logged-in user.
@@ -85,38 +90,47 @@
 
             foreach (DataRow row in tb.Rows)
             {
-                QLListItem nli = new QLListItem(row);
-
-                // Deprecated documents stay in the list but are drawn in gray.
-                if ( Query.ExtractBool(row, "Deprecated", false) )
-                {
-                    nli.ForeColor = Color.Gray;
-                }
-
-
-                // Picks the row's icon from its owner kind; an owner value not listed here leaves
-                // the item's default image index.
-                switch ((PrimaryKey.EOwner)(int) row["Owner"])
-                {
-                    case PrimaryKey.EOwner.eUnknown:
-                        nli.ImageIndex = 0;
-                        break;
-                    case PrimaryKey.EOwner.eEmployee:
-                        nli.ImageIndex = 1;
-                        break;
-                    case PrimaryKey.EOwner.eClient:
-                        nli.ImageIndex = 2;
-                        break;
-                    case PrimaryKey.EOwner.eContract:
-                        nli.ImageIndex = 3;
-                        break;
-                    case PrimaryKey.EOwner.eSite:
-                        nli.ImageIndex = 4;
-                        break;
-                }
-
-                lv_Docs.Items.Add( nli );
-            }
+                lv_Docs.Items.Add( CreateItem( row ) );
+            }
+        }
+
+        /// <summary>
+        /// Builds the list item for one row of sLinkQuery, so loaded and newly added links look
+        /// the same.
+        /// </summary>
+        private QLListItem CreateItem( DataRow row )
+        {
+            QLListItem nli = new QLListItem(row);
+
+            // Deprecated documents stay in the list but are drawn in gray.
+            if ( Query.ExtractBool(row, "Deprecated", false) )
+            {
+                nli.ForeColor = Color.Gray;
+            }
+
+
+            // Picks the row's icon from its owner kind; an owner value not listed here leaves
+            // the item's default image index.
+            switch ((PrimaryKey.EOwner)(int) row["Owner"])
+            {
+                case PrimaryKey.EOwner.eUnknown:
+                    nli.ImageIndex = 0;
+                    break;
+                case PrimaryKey.EOwner.eEmployee:
+                    nli.ImageIndex = 1;
+                    break;
+                case PrimaryKey.EOwner.eClient:
+                    nli.ImageIndex = 2;
+                    break;
+                case PrimaryKey.EOwner.eContract:
+                    nli.ImageIndex = 3;
+                    break;
+                case PrimaryKey.EOwner.eSite:
+                    nli.ImageIndex = 4;
+                    break;
+            }
+
+            return nli;
         }
 
         /// <summary>
@@ -252,8 +266,9 @@
 
         /// <summary>
         /// lvi comes from another document list, so its Key is a documents key. The document's
-        /// FK_Receivables is copied into the new link, and recKey stays null when the document row
-        /// is missing or has no receivable.
+        /// FK_Receivables is copied into the new link, and recKey stays null when the document has
+        /// no receivable. Nothing is added when the document row is missing or the user already
+        /// has a link to it.
         /// </summary>
         private void AddDoc( PKListItem lvi )
         {
@@ -268,13 +283,30 @@
 
             tb = qt.Run();
             qt.Close();
-            if (tb.Rows.Count == 1)
-            {
-                DataRow     row = tb.Rows[0];
-                if (!row.IsNull("FK_Receivables"))
-                {
-                    recKey = new PrimaryKey( row, "FK_Receivables", PrimaryKey.EOwner.eUnknown );
-                }
+            // A document that no longer exists gets no link; LoadData's INNER JOIN would hide it.
+            if (tb.Rows.Count != 1)
+            {
+                return;
+            }
+
+            DataRow     docRow = tb.Rows[0];
+            if (!docRow.IsNull("FK_Receivables"))
+            {
+                recKey = new PrimaryKey( docRow, "FK_Receivables", PrimaryKey.EOwner.eUnknown );
+            }
+
+            // A document already in this user's quick list is not linked a second time.
+            query = "SELECT PK_Index FROM docsql WHERE FK_Documents=@FK_Documents AND FK_Users=@FK_Users";
+
+            qt = new Query( mConnMgr, query, "docsql", false );
+            qt.AddInputParameter( "@FK_Documents", lvi.Key );
+            qt.AddInputParameter( "@FK_Users", mConnMgr.UserKey );
+
+            tb = qt.Run();
+            qt.Close();
+            if (tb.Rows.Count > 0)
+            {
+                return;
             }
 
             query = "INSERT INTO docsql SET FK_Documents=@FK_Documents, FK_Users=@FK_Users, " +
@@ -285,13 +317,31 @@
             nqt.AddInputParameter( "@FK_Users", mConnMgr.UserKey );
             nqt.AddInputParameter( "@FK_Receivables", recKey );
             // Run("docsql") returns the key of the inserted link row, which becomes the new item's
-            // Key.
+            // Key if the row can't be read back below.
             PrimaryKey key = (PrimaryKey) nqt.Run( "docsql" );
             nqt.Close();
 
-            // The new item gets only name and description, so its receivable column stays blank
-            // until the list is loaded again.
-            QLListItem newLvi = new QLListItem( key, lvi );
+            // The new link is read back through the same query as LoadData, so it shows its
+            // receivable name, gray text and owner icon straight away. Should the row not come
+            // back, the item gets only name and description from the dropped item.
+            query = sLinkQuery + "AND docsql.FK_Documents=@FK_Documents";
+
+            qt = new Query( mConnMgr, query, "docsql", false );
+            qt.AddInputParameter( "@FK_Users", mConnMgr.UserKey );
+            qt.AddInputParameter( "@FK_Documents", lvi.Key );
+
+            tb = qt.Run();
+            qt.Close();
+
+            QLListItem newLvi;
+            if (tb.Rows.Count == 1)
+            {
+                newLvi = CreateItem( tb.Rows[0] );
+            }
+            else
+            {
+                newLvi = new QLListItem( key, lvi );
+            }
             lv_Docs.Items.Add( newLvi );
         }
 
@@ -527,8 +577,9 @@
             }
 
             /// <summary>
-            /// Builds an item for a just-inserted link, copying the text of the first two columns
-            /// from the dropped or selected document item and taking its Key as DocKey.
+            /// Builds an item for a just-inserted link whose row could not be read back, copying
+            /// the text of the first two columns from the dropped or selected document item and
+            /// taking its Key as DocKey.
             /// </summary>
             public QLListItem( PrimaryKey inKey, PKListItem inDocItem )
 				: base( inKey, new string[] { inDocItem.Text, inDocItem.SubItems[1].Text } )
